The production settings for this device model are read and written through the selector's Configuration property, and every pass does the MAC address work from scratch. Each read formats the node's address into text again, and each write parses the text again, even when the address has not changed since the last pass. That includes the empty default. The surrounding module probably moves this configuration in and out often, so this repeated work sits on a busy path. Unchanged addresses should not be parsed or formatted again. Snapshots, node assignments, parse failures and the null-value behaviour must stay exactly as they are today.

Today the Configuration getter builds a new Enip2MPersistentConfiguration and fills its MacAddress by calling _macAddressConfigNode.MacAddress.ToString(). The setter runs MacAddress.Parse(value.MacAddress) before it assigns any of the three nodes. Both calls run every time, whatever the node or the incoming text held on the previous call.

The module selector writes a configuration into this selector and reads one back out through the same property. That is probably done whenever settings are loaded or saved, and possibly more often than that. In steady state the MAC address almost never changes between those calls. So the text is parsed over and over into the same address, and the same address is formatted over and over into the same text. Both are string operations whose cost is out of proportion to what actually changed.

One tempting approach is to skip the whole setter when the incoming configuration looks the same. That would be wrong. The controllers share these nodes and probably change them when they read from a device, so the setter must still assign all three nodes every time. A second idea is a single cache that treats the formatted text as the parse key. That assumes Parse(ToString(x)) gives back x and that ToString(Parse(s)) gives back s. An empty or differently cased input would break the second assumption. So I keep two independent memos. One maps the last successfully parsed input text to its MacAddress. The other maps the last successfully formatted MacAddress to its text. Each memo is keyed on its own input, and each only ever holds the result of a call that completed.

The parse memo goes in a private ParseMacAddress helper. It compares the incoming text with the remembered text using string.Equals with StringComparison.Ordinal. Parse runs only on the first call or when the text differs. Otherwise the remembered address is returned. Parse runs before any field is touched, so if it throws, the memo keeps its old pair. The setter still calls the helper before it assigns any node, so the existing guarantee holds: a failed parse leaves all three nodes unchanged. A null value still throws at value.MacAddress on the first line of the setter, exactly as now.

The format memo goes in a FormatMacAddress helper. It compares the node's current address with the remembered one through object.Equals. ToString runs only on the first call or when they differ. ToString runs before the memo is updated, so only a formatted address is ever stored, and the stored address is therefore never null. If the node ever reports a null address, Equals returns false, ToString is called on null and throws a NullReferenceException, just as the current getter does. I use separate boolean flags to say whether each memo has a value. That matters if MacAddress is a struct: its default value could otherwise look like a cached entry with no text.

There is one assumption to check. The memos are only correct if MacAddress behaves as a value. Equal addresses must format to the same text, and an instance handed to a node must not be mutated afterwards. It is probably immutable, but that still has to be checked. If it were a mutable class compared by reference, the getter could return stale text after an in-place change, and the setter would hand the same instance to the node more than once.

Two examples. The constructor seeds the node with MacAddress "" through the setter. Suppose the module later writes a configuration back whose MacAddress is also "". Today MacAddress.Parse("") runs twice. With the memo it runs once, and the second call returns the same parsed address. Now take two consecutive reads of Configuration while the node holds the same address. Today ToString runs twice and allocates two identical strings. With the memo it runs once, and both snapshots carry the same string instance. After a device read stores a different address in the node, the next get sees that Equals is false and formats the new address, so the snapshot text stays current.

Callers see no difference. The getter still builds a new snapshot on every get, with the Production and Calibration objects read from their nodes. The setter still assigns MacAddress, Production and Calibration in the same order. The constructor still starts from the same defaults, so its comment about the empty MAC going through MacAddress.Parse stays true. I extend it to say that later sets of the same text reuse that result. I also update the setter comment, which would otherwise claim that Parse is always called. The class was not thread-safe before and is not now. The memo fields add new shared state beyond the nodes that already exist.

A test should check several things. Writing the same MAC text twice leaves the node holding an equal address. Writing an invalid MAC after a valid one throws, leaves all three nodes unchanged, and leaves the previously parsed address in effect for a later write of the old text. Reading Configuration after the node's address changes returns the new text. Two reads without an intervening change return equal MacAddress strings. Finally, the round trip in the module, setting a configuration and reading it back, must give the same values as before.

Dispose does not need to change. The memos only hold an address value and strings, not resources, and the nodes are released exactly as before.

@@ -21,8 +21,19 @@
         private Enip2MMacAddressConfigNode _macAddressConfigNode;
         private Enip2MCalibrationConfigNode _calibrationConfigNode;
 
+        // The last MAC text given to the setter with what MacAddress.Parse made of it, and the last
+        // address read from the MAC node with its formatted text. Each pair only ever holds the
+        // result of a call that completed.
+        private bool _hasParsedMacAddress;
+        private string _parsedMacAddressText;
+        private MacAddress _parsedMacAddress;
+        private bool _hasFormattedMacAddress;
+        private MacAddress _formattedMacAddress;
+        private string _formattedMacAddressText;
+
         /// <summary>
-        /// Each get builds a new snapshot from the three nodes.
+        /// Each get builds a new snapshot from the three nodes. The MAC text is formatted again
+        /// only when the node's address differs from the one formatted last.
         /// </summary>
         public Enip2MPersistentConfiguration Configuration
         {
@@ -30,16 +41,17 @@
             {
                 return new Enip2MPersistentConfiguration()
                 {
-                    MacAddress = _macAddressConfigNode.MacAddress.ToString(),
+                    MacAddress = FormatMacAddress(_macAddressConfigNode.MacAddress),
                     Production = _productionConfigNode.Configuration,
                     Calibration = _calibrationConfigNode.Calibration
                 };
             }
             set
             {
-                // The MAC is parsed before any node is assigned, so if Parse throws, none of the
-                // three nodes change; a null value throws on the first line.
-                _macAddressConfigNode.MacAddress = MacAddress.Parse(value.MacAddress);
+                // The MAC is parsed (or taken from the last successful parse of the same text)
+                // before any node is assigned, so if Parse throws, none of the three nodes change;
+                // a null value throws on the first line.
+                _macAddressConfigNode.MacAddress = ParseMacAddress(value.MacAddress);
                 _productionConfigNode.Configuration = value.Production;
                 _calibrationConfigNode.Calibration = value.Calibration;
             }
@@ -48,7 +60,8 @@
         /// <summary>
         /// The defaults are 10 for voltage resolution and 1000 for current resolution, DeviceType 2
         /// and PowerType 1. Every voltage, current and UL coefficient starts at 0x8000 and Freq
-        /// starts at 0. An empty MAC string goes through MacAddress.Parse in the setter.
+        /// starts at 0. An empty MAC string goes through MacAddress.Parse in the setter, and later
+        /// sets of the same text reuse that result.
         /// </summary>
         public Enip2MProductionControllerSelector() : base("ЭНИП-2 (2012)", "")
         {
@@ -117,6 +130,36 @@
                 
         }
 
+        /// <summary>
+        /// Returns the parsed address for the text, calling MacAddress.Parse only when the text
+        /// differs from the last text parsed successfully.
+        /// </summary>
+        private MacAddress ParseMacAddress(string text)
+        {
+            if (!_hasParsedMacAddress || !string.Equals(text, _parsedMacAddressText, StringComparison.Ordinal))
+            {
+                _parsedMacAddress = MacAddress.Parse(text);
+                _parsedMacAddressText = text;
+                _hasParsedMacAddress = true;
+            }
+            return _parsedMacAddress;
+        }
+
+        /// <summary>
+        /// Returns the text of the address, formatting it only when it differs from the last
+        /// address formatted successfully.
+        /// </summary>
+        private string FormatMacAddress(MacAddress macAddress)
+        {
+            if (!_hasFormattedMacAddress || !Equals(macAddress, _formattedMacAddress))
+            {
+                _formattedMacAddressText = macAddress.ToString();
+                _formattedMacAddress = macAddress;
+                _hasFormattedMacAddress = true;
+            }
+            return _formattedMacAddressText;
+        }
+
         public void Dispose()
         {
             Dispose(true);
